The export parameters tie the source size to the frame size. Each frame width or height setter writes both values, and nothing else reads or writes the source size. A source of a different size than the output frame can't be described, so callers need separate access to the source width and height.

Today the FrameWidth setter assigns value to both m_FrameWidth and m_SourceWidth in one chained statement. The FrameHeight setter does the same with m_FrameHeight and m_SourceHeight. The native block clearly keeps the source size apart from the output frame size. The managed wrapper, however, always forces them to be equal and never exposes the source fields. For example, a caller cannot say "the source is 704 pixels wide, encode it into a 720-wide frame".

I want to add readable and writable SourceWidth and SourceHeight properties that go straight through m_Imp, like the other properties. I keep the existing FrameWidth/FrameHeight behaviour, where setting the frame size also sets the source size. Code that sets only FrameWidth = 720 and FrameHeight = 576 therefore still gets a 720 by 576 source, as it does now. The alternative would be to stop the frame setters from touching the source fields. That would silently leave the source at its constructed default, not the frame size, for every existing caller, so it is not an option.

The chained assignment also pins down the types. The result of assigning an int to m_SourceWidth is stored into m_FrameWidth, and m_FrameWidth is returned as int. That only compiles if both fields are int, so the new getters can return them as int without a cast.

The order of calls matters, and I note it in the setter comment. If a caller sets FrameWidth = 720 and then SourceWidth = 704, FrameWidth reads 720 and SourceWidth reads 704. If FrameWidth is set after SourceWidth, the source width becomes 720 again. A test should check that a fresh frame-width assignment of 352 gives SourceWidth 352, and that a later SourceWidth = 320 leaves FrameWidth at 352. Clone copies the whole block, so the source size carries over to a copy without further work.

@@ -131,7 +131,8 @@
             set {
                 unsafe {
                     // A width of 720 is stored as both the frame width and the source width; the
-                    // height setter does the same.
+                    // height setter does the same. Set SourceWidth (or SourceHeight) afterwards to
+                    // describe a source whose size differs from the output frame.
                     m_Imp->m_FrameWidth		=
                     m_Imp->m_SourceWidth	= value;
                 }
@@ -149,6 +150,34 @@
                 unsafe {
                     m_Imp->m_FrameHeight	=
                     m_Imp->m_SourceHeight	= value;
+                }
+            }
+        }
+
+        public int SourceWidth {
+            get {
+                unsafe {
+                    return m_Imp->m_SourceWidth;
+                }
+            }
+
+            set {
+                unsafe {
+                    m_Imp->m_SourceWidth = value;
+                }
+            }
+        }
+
+        public int SourceHeight {
+            get {
+                unsafe {
+                    return m_Imp->m_SourceHeight;
+                }
+            }
+
+            set {
+                unsafe {
+                    m_Imp->m_SourceHeight = value;
                 }
             }
         }
